The gateway facility policy stops at the first problem it finds. Someone configuring a multi-facility gateway with several mistakes, such as a missing primary ID, a blank facility ID and two duplicated hospitals, sees only one message, fixes it, saves, and then meets the next one. Interface hospital checks work the same way, one interface at a time. The policy should be able to report every problem in a facility configuration, and every unauthorized interface, in a single pass. The existing single-message check must keep returning exactly the message it returns today.

Today `GatewayFacilityPolicy.Validate` runs as a chain of early returns. It checks the mode first, then requires a primary hospital ID. In single-facility mode it then checks that no enabled facility differs from the primary. In multi-facility mode it checks, in order, that there are at least two enabled facilities, that none has a blank ID, that no trimmed ID appears twice, and that the primary is in the enabled list. The first failing rule decides the result and the rest never run. That design is why only one message ever comes back.

The same holds for interfaces. `ValidateInterfaceHospital` judges one interface name and hospital ID against an authorized set. The agent and the configurator both build that set with `AuthorizedHospitalIds`, so checking many interfaces is already a loop. Each caller then has to decide for itself whether to stop at the first error or gather them all, and there is probably no shared answer yet.

I want a collecting variant, `ValidateAll`, that returns a read-only list of every message, and I want `Validate` to become a thin wrapper that returns the first entry or null. Keeping both entry points is the obvious shape. Existing callers and tests expect a single nullable string and must keep getting the same one, while a form that wants to show every problem can take the list. Writing the rules twice, once collecting and once returning early, would let the two drift apart. Deriving `Validate` from `ValidateAll` makes the order of the list the contract, so the first element has to be exactly what the chain returns today.

Not every rule can keep going after a failure. An unsupported mode leaves nothing meaningful to check, because every later rule branches on the mode. That case still adds its one message and returns straight away. A blank primary is different. It says nothing about the facility list, so in multi-facility mode the count, blank-ID and duplicate rules can still run. The only rules that need a primary are the single-facility "only the primary" rule and the multi-facility "primary must be included" rule, and both are skipped when the primary is missing. Reporting "primary must be included" with an empty name, or marking every facility as not-the-primary, would only repeat the missing-primary message less clearly.

For the primary itself I take a local `primary`, which is the trimmed ID or an empty string, and treat an empty length as missing. Trimming removes the same whitespace that `string.IsNullOrWhiteSpace` looks for, so "missing" means the same as before. A plain non-null string also keeps nullable analysis quiet inside the lambdas. `SameHospital` trims both sides anyway, so comparing against the trimmed primary gives the same answers. The inclusion message still interpolates the original `primaryHospitalId`, as it does now.

Once the multi-facility rules stop returning early, one real hazard appears. The blank-ID rule used to shield the duplicate grouping and `SameHospital` from blank IDs. Now blank IDs would reach them. Several blank IDs would also be grouped under an empty key and reported as the ID '' configured more than once, which is noise. So I filter enabled facilities with a non-blank ID into `identifiedFacilities` and run the duplicate and inclusion rules only over that list. A blank ID is then reported once, by the rule that exists for it. The filter also keeps a null ID from a deserialized record away from `Trim`.

For duplicates, the chain reports only the first group that has more than one member. Since the point is completeness, the new code reports every duplicated ID, one message per group. `GroupBy` yields groups in order of the first appearance of each key, so the first duplicate message is the same group `FirstOrDefault` picks today. The key is still the trimmed form of the first facility in the group. The comment about grouping needs rewording because it now describes every duplicate, and the comment claiming that a single enabled facility fails at the count check is no longer the whole story, so I replace both.

I can check that `Validate` gives the same result case by case. An unsupported mode returns the same single message. A blank primary adds "Primary hospital/facility ID is required." before anything else, so it stays first. In single-facility mode with a primary, the condition is the same comparison. In multi-facility mode with a primary, the count message comes first whenever it applies, then the blank-ID message. When there are no blank IDs, `identifiedFacilities` equals the enabled list, so the first duplicate and the inclusion check match today. The first entry is always the old return value.

Take a concrete input: mode "MultiFacility", primary "H9", enabled facilities "H1", " h1" and "". Today the count is three, which passes, and then the blank ID returns "Every enabled facility requires a hospital/facility ID." and nothing else. With `ValidateAll` the list holds that message, then "Hospital/facility ID 'H1' is configured more than once.", then "Primary hospital/facility 'H9' must be included in the enabled facility list." `Validate` still returns the first of these.

Second example: mode "MultiFacility", primary "  ", one enabled facility "H1". Today this returns "Primary hospital/facility ID is required." Now the list is that message followed by "Multi Facility mode requires at least two enabled hospitals/facilities.". The inclusion rule is skipped because there is no primary to look for.

There is one single-facility corner where a facility with a null ID still reaches `SameHospital` when a primary is present, exactly as it does today. I leave it alone, since changing that behavior is not what this work is about.

For interfaces I add `ValidateInterfaceHospitals`. It takes a sequence of interface name and hospital ID pairs plus the authorized set, calls `ValidateInterfaceHospital` for each pair, and returns the collected messages in input order. Reusing the single-interface check keeps the wording, the trimming and the reliance on the set's own comparer identical, so a set from `AuthorizedHospitalIds` still matches regardless of case.

The file's header comment says `Validate` returns the first error or null. The doc on `GatewayDeploymentModes.IsSupported` says `Validate` trims the mode before calling it. After this change the trimming happens in `ValidateAll`, so I update both comments. Nothing that callers use today changes its signature. `AuthorizedHospitalIds` and the deployment-profile checks are untouched.

Tests should fix the ordering contract. For several bad inputs, `Validate` must equal the first element of `ValidateAll`, and a valid configuration must give an empty list. The two examples above make good exact-list cases. Further cases should cover two distinct duplicated IDs, which give two duplicate messages in first-appearance order, several blank IDs, which give one blank message and no '' duplicate, and an unsupported mode, which gives exactly one message. For interfaces, a mix of valid, blank and unauthorized entries should return only the failing ones in order, and an all-valid input should return an empty list.

@@ -1,8 +1,9 @@
 /*
  * Defines the deployment modes and profile names, and decides which hospitals a gateway may serve.
- * GatewayFacilityPolicy.Validate checks the mode, the primary hospital and the facility list,
- * returning the first error or null. AuthorizedHospitalIds turns the same inputs into the set of
- * allowed hospital IDs that ValidateInterfaceHospital checks against. Hospital IDs are trimmed and
+ * GatewayFacilityPolicy.ValidateAll checks the mode, the primary hospital and the facility list and
+ * returns every problem it finds; Validate returns only the first of them, or null. AuthorizedHospitalIds
+ * turns the same inputs into the set of allowed hospital IDs that ValidateInterfaceHospital checks one
+ * interface against and ValidateInterfaceHospitals checks many at once. Hospital IDs are trimmed and
  * compared ignoring case, and disabled facilities are skipped wherever a facility list is read.
  */
 namespace ElriTec.Shared;
@@ -17,8 +18,8 @@
     public const string MultiFacility = "MultiFacility";
 
     /// <summary>
-    /// No trimming is done here, unlike IsMultiFacility; Validate trims the mode before calling
-    /// this.
+    /// No trimming is done here, unlike IsMultiFacility; GatewayFacilityPolicy.ValidateAll trims the
+    /// mode before calling this.
     /// </summary>
     public static bool IsSupported(string? value) =>
         string.Equals(value, SingleFacility, StringComparison.OrdinalIgnoreCase)
@@ -32,23 +33,40 @@
 
 public static class GatewayFacilityPolicy
 {
+    /// <summary>Returns the first problem ValidateAll reports, or null when the configuration is valid.</summary>
     public static string? Validate(
         string? deploymentModel,
         string? primaryHospitalId,
+        IEnumerable<GatewayFacility>? facilities) =>
+        ValidateAll(deploymentModel, primaryHospitalId, facilities).FirstOrDefault();
+
+    /// <summary>
+    /// Reports every problem with a facility configuration, in the order the rules are checked, so
+    /// the first entry is always what Validate returns. An empty list means the configuration is valid.
+    /// </summary>
+    public static IReadOnlyList<string> ValidateAll(
+        string? deploymentModel,
+        string? primaryHospitalId,
         IEnumerable<GatewayFacility>? facilities)
     {
+        var errors = new List<string>();
+
         // A blank model falls back to SingleFacility.
         var mode = string.IsNullOrWhiteSpace(deploymentModel)
             ? GatewayDeploymentModes.SingleFacility
             : deploymentModel.Trim();
         if (!GatewayDeploymentModes.IsSupported(mode))
         {
-            return "Gateway deployment model must be SingleFacility or MultiFacility.";
-        }
-
-        if (string.IsNullOrWhiteSpace(primaryHospitalId))
-        {
-            return "Primary hospital/facility ID is required.";
+            // Every remaining rule depends on the mode, so nothing else is checked.
+            errors.Add("Gateway deployment model must be SingleFacility or MultiFacility.");
+            return errors;
+        }
+
+        // An empty trimmed primary means it is missing; the rules that compare against it are skipped.
+        var primary = primaryHospitalId?.Trim() ?? string.Empty;
+        if (primary.Length == 0)
+        {
+            errors.Add("Primary hospital/facility ID is required.");
         }
 
         var enabledFacilities = (facilities ?? []).Where(facility => facility.Enabled).ToArray();
@@ -56,39 +74,47 @@
         {
             // In single-facility mode the enabled list may be empty or hold only the primary; any
             // other enabled ID fails.
-            return enabledFacilities.Any(facility => !SameHospital(facility.HospitalId, primaryHospitalId))
-                ? "Single Facility mode can authorize only the primary hospital/facility."
-                : null;
-        }
-
-        // The count is checked before blank IDs, so a list with only one enabled facility fails
-        // here.
+            if (primary.Length > 0
+                && enabledFacilities.Any(facility => !SameHospital(facility.HospitalId, primary)))
+            {
+                errors.Add("Single Facility mode can authorize only the primary hospital/facility.");
+            }
+
+            return errors;
+        }
+
+        // Every multi-facility rule runs even after one fails, so a short list, a blank ID and
+        // duplicates are reported together. The count is still reported first.
         if (enabledFacilities.Length < 2)
         {
-            return "Multi Facility mode requires at least two enabled hospitals/facilities.";
+            errors.Add("Multi Facility mode requires at least two enabled hospitals/facilities.");
         }
 
         if (enabledFacilities.Any(facility => string.IsNullOrWhiteSpace(facility.HospitalId)))
         {
-            return "Every enabled facility requires a hospital/facility ID.";
-        }
-
-        // Grouping uses the trimmed ID ignoring case, so "H1" and " h1" count as duplicates, and
-        // the message shows the trimmed form of the first one seen.
-        var duplicate = enabledFacilities
+            errors.Add("Every enabled facility requires a hospital/facility ID.");
+        }
+
+        // Blank IDs are reported above and left out of the remaining rules. Grouping uses the
+        // trimmed ID ignoring case, so "H1" and " h1" count as duplicates; each duplicated ID is
+        // reported once, in order of first appearance, showing the trimmed form of the first one seen.
+        var identifiedFacilities = enabledFacilities
+            .Where(facility => !string.IsNullOrWhiteSpace(facility.HospitalId))
+            .ToArray();
+        foreach (var duplicate in identifiedFacilities
             .GroupBy(facility => facility.HospitalId.Trim(), StringComparer.OrdinalIgnoreCase)
-            .FirstOrDefault(group => group.Count() > 1);
-        if (duplicate is not null)
-        {
-            return $"Hospital/facility ID '{duplicate.Key}' is configured more than once.";
-        }
-
-        if (!enabledFacilities.Any(facility => SameHospital(facility.HospitalId, primaryHospitalId)))
-        {
-            return $"Primary hospital/facility '{primaryHospitalId}' must be included in the enabled facility list.";
-        }
-
-        return null;
+            .Where(group => group.Count() > 1))
+        {
+            errors.Add($"Hospital/facility ID '{duplicate.Key}' is configured more than once.");
+        }
+
+        if (primary.Length > 0
+            && !identifiedFacilities.Any(facility => SameHospital(facility.HospitalId, primary)))
+        {
+            errors.Add($"Primary hospital/facility '{primaryHospitalId}' must be included in the enabled facility list.");
+        }
+
+        return errors;
     }
 
     /// <summary>
@@ -141,6 +167,26 @@
         return null;
     }
 
+    /// <summary>
+    /// Checks every interface against the same authorized set and returns each problem in the order
+    /// the interfaces are given, rather than stopping at the first one. An empty list means all pass.
+    /// </summary>
+    public static IReadOnlyList<string> ValidateInterfaceHospitals(
+        IEnumerable<(string InterfaceName, string? HospitalId)> interfaces,
+        IReadOnlySet<string> authorizedHospitalIds)
+    {
+        var errors = new List<string>();
+        foreach (var (interfaceName, hospitalId) in interfaces)
+        {
+            if (ValidateInterfaceHospital(interfaceName, hospitalId, authorizedHospitalIds) is { } error)
+            {
+                errors.Add(error);
+            }
+        }
+
+        return errors;
+    }
+
     private static bool SameHospital(string left, string right) =>
         string.Equals(left.Trim(), right.Trim(), StringComparison.OrdinalIgnoreCase);
 }
